The name panel takes taps while it is busy. Tapping the input area again during the slide up starts a second slide and opens text input twice, and tapping OK while the joint moves or the user types can hand over a name early or twice. Leaving text input without submitting also keeps the half-typed text, which OK then accepts as if it were chosen.

Only one round of input should run at a time, with both buttons ignored until the joint is back at rest. Leaving without submitting should bring back the last preset or accepted name, or a blank label if there is none.

The panel has two entry points, both in OnButtonTap. The input area goes to TriggerInput, and the confirm button goes straight to OnComplete. Neither branch asks what the panel is doing at that moment. The flow behind them is asynchronous, though: MoveUp takes 0.5 seconds, then InputManager is open for as long as the user types, then MoveBack takes 0.2 seconds. For all of that time the two buttons behave as if the panel were at rest.

The input area shows the first consequence. Suppose the user taps at time zero and again 0.2 seconds later. Each tap calls MoveUp, and each MoveUp starts its own iTweenChange on the same object, with a callback that calls InputManager.Setup. Nothing in these lines stops the second one, so Setup probably runs at about 0.5 seconds and once more at about 0.7, the second time over an input the user may already be typing into.

The confirm button shows the second. After a submit, MoveBack runs and calls OnComplete when it ends. If the user presses OK inside those 0.2 seconds, OnComplete runs from the tap and then again from the end of the slide. A good name reaches the callback twice, and a bad one asks for two dialogs. A press during the slide up is just as odd: the name is handed over and text input still opens afterwards. The view passes this panel its taps through OnButtonTap, so the panel itself is the right place to decide which of them count.

The third problem is about data, not timing. The typing callback overwrites currentName on every change, and the last callback given to InputManager only slides the joint back. That callback is probably the cancel path, since the one before it is the submit path. Whatever was typed by then stays in currentName and on the label, and the next press of OK checks it as though the user had settled on it.

These all come from one missing idea: the panel does not know that an input session exists. I want to give it that idea explicitly, with a small state of three values: Idle, Sliding and Typing. A single boolean would be enough to block taps, but it could not tell "the joint is moving" from "input is open". I need that difference to make sure an input session is closed only once.

The state is easiest to keep right if few places write it. MoveUp and MoveBack are the same method apart from the target height, 230 or 150, and the duration, 0.5 or 0.2 seconds. I fold them into one Slide that marks the panel as Sliding when it starts and sets the arrival state when it ends, just before running the caller's action. No other code then assigns the state. Keeping two methods would mean setting it at both ends of each, four places that have to agree. The heights and durations become named constants with the same values, and the easing formula stays as it is.

The order inside the tween's end callback matters. The arrival state has to be in place before the action runs. On the way up, the action opens InputManager, and if that ever answers immediately the panel must already count as Typing. On the way back, the action may run OnComplete, which may show the dialog, whose OK button calls TriggerInput. If the panel still counted as Sliding by then, the retry would be refused.

TriggerInput gets the Idle check itself, not only its caller, because the dialog's OK button also reaches it directly. The confirm branch gets the same check in its condition. Ignored taps are simply dropped. I considered remembering an OK press and acting on it after the slide, but after a submit that would bring back exactly the double hand-over I want to remove.

Closing goes through one helper that does nothing unless the panel is Typing. If InputManager ever reports both a submit and a dismissal for the same session, the first one starts the slide back and the second finds the panel Sliding or Idle and is ignored. This relies on every session ending in one of those two callbacks. If some route closes the input without calling either, the panel would keep ignoring taps, so that still has to be checked in InputManager.

For the dismissal I need a name to return to. The obvious choice is a copy taken when input opens, but it fails in the retry loop: after a rejected name the dialog reopens input, and the copy would then hold the rejected text. So I keep a settled name that changes in only two places: when Setup receives a preset, and when OnComplete accepts a name. Dismissing always goes back to it, however many rejected attempts came in between.

As an example, take a preset of "Falcon", and assume both names here are valid and short enough not to be cropped. The user opens input, types "Otter" and leaves without submitting. Under the present lines the label still reads "Otter", and OK passes "Otter" to the callback. Under the new ones the label returns to "Falcon" at the end of the slide back, and OK passes "Falcon". If the user submits "Otter" instead, the callback gets "Otter" as it does today, and that becomes the name a later dismissal returns to.

I restore the name after the slide, not at its start. A last typing callback could arrive while the joint is moving, and restoring at the end overwrites it. On the submit path such a late change still counts, because the check also runs after the slide, as it does now. The cost is that the abandoned text stays on screen for another 0.2 seconds, which I accept.

With no preset and nothing accepted yet, the settled name is a default GameName. Setup currently never puts that one on the label, and its croppedName may be null, so the shared method that shows a name falls back to an empty string. A user who types, dismisses and presses OK then gets the error dialog where the typed text used to be accepted. That is a visible change, and it follows from treating a dismissal as a dismissal. The comments at the top of the class and beside the dialog's OK button should say so.

Tests should pin the sequences down. Two quick taps on the input area open input once. OK during either slide or while typing does not reach the callback, and a submit followed by OK within the slide back reaches it exactly once. A dismissal after typing restores the preset, also after a rejected submit and the dialog's retry. I leave repeated OK presses at rest alone: each one still calls the callback, because the view may need a second try after its own failure, and blocking that is a different decision.

@@ -3,7 +3,9 @@
  * Setup. Tapping the input area slides the joint up and opens InputManager with the label's
  * current text. While the user types, currentName is rebuilt and its cropped form is shown. On
  * submit the joint slides back and the name is checked. An empty or invalid name shows an error
- * dialog whose OK button reopens input, and a valid one goes to the callback. Setup must run
+ * dialog whose OK button reopens input, and a valid one goes to the callback. Leaving input
+ * without submitting brings back the last settled name. Both buttons are ignored from the moment
+ * the joint starts to move up until it is back at rest. Setup must run
  * before any tap, because it creates the confirm button and stores the callback.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 /// For user to set name just after login
 /// </summary>
 public class Register_SetNamePanel : UIComponent {
+
+	private const float JOINT_TYPING_Y = 230.0f;
+	private const float JOINT_REST_Y = 150.0f;
+	private const float SLIDE_UP_SECONDS = 0.5f;
+	private const float SLIDE_BACK_SECONDS = 0.2f;
+
+	/// <summary>
+	/// Where the panel is in an input session. Taps only count in Idle.
+	/// </summary>
+	private enum InputState {
+		Idle,
+		Sliding,
+		Typing
+	}
 
 	public Button inputArea_Button;
 	public Transform joint_T;
@@ -44,6 +60,17 @@
 	/// </summary>
 	private GameName currentName = new GameName ();
 
+	/// <summary>
+	/// The preset or the last accepted name. Leaving input without submitting returns to it, even
+	/// after rejected attempts.
+	/// </summary>
+	private GameName settledName = new GameName ();
+
+	/// <summary>
+	/// Only Slide writes this.
+	/// </summary>
+	private InputState inputState = InputState.Idle;
+
 	private System.Action<string> onComplete;
 
 	/// <summary>
@@ -65,8 +92,8 @@
 		inputLabel.drawOrder = 10;
 		// A null or empty preset keeps the default name and leaves the label blank.
 		if ( ! string.IsNullOrEmpty ( presetName ) ){
-			currentName = new GameName ( presetName );
-			inputLabel.SetText ( currentName.croppedName ).Commit ();
+			settledName = new GameName ( presetName );
+			ShowName ( settledName );
 		}
 
 	}
@@ -75,34 +102,50 @@
 
 		if ( button == inputArea_Button ){
 			TriggerInput ();
-		}else if ( button == confirmButton ){
+		}else if ( button == confirmButton && inputState == InputState.Idle ){
+			// During a session the name is not final, and a submit runs this check by itself.
 			OnComplete();
 		}
 	}
 
+	/// <summary>
+	/// Makes the given name the current one and puts its cropped form on the label.
+	/// </summary>
+	private void ShowName ( GameName name ){
+
+		currentName = name;
+		// A default GameName may have no text at all.
+		inputLabel.SetText ( currentName.croppedName ?? string.Empty ).Commit ();
+	}
+
 	private void TriggerInput(){
 
+		// Checked here and not only for taps, because the error dialog calls this as well.
+		if ( inputState != InputState.Idle ){
+			return;
+		}
+
 		// Input opens only after the slide-up finishes. The first callback updates the name and
-		// label, the second slides back then validates, and the third only slides back.
-		MoveUp ( delegate { 
+		// label, the second slides back then validates, and the third slides back then restores
+		// the settled name.
+		Slide ( JOINT_TYPING_Y , SLIDE_UP_SECONDS , InputState.Typing , delegate {
 
 			InputManager.Setup ( inputLabel.text
 			                   , delegate ( string name ){
-					currentName = new GameName ( name );
-					inputLabel.SetText ( currentName.croppedName );
-					inputLabel.Commit ();
+					ShowName ( new GameName ( name ) );
 				}
 				, delegate ( string name ){
 
-					MoveBack ( delegate(){
+					CloseInput ( delegate(){
 						OnComplete();
 					});
 
 				}
 				, delegate {
 
-					MoveBack ( delegate(){
-
+					// Restored after the slide, so a late typing callback cannot win.
+					CloseInput ( delegate(){
+						ShowName ( settledName );
 					});
 
 				}
@@ -112,36 +155,40 @@
 
 	}
 
-	private void MoveUp ( System.Action onComplete ){
+	/// <summary>
+	/// Ends the typing part of a session: slides back, then runs onClosed with the panel Idle.
+	/// </summary>
+	private void CloseInput ( System.Action onClosed ){
+
+		// A session closes once. Any further submit or dismissal is ignored.
+		if ( inputState != InputState.Typing ){
+			return;
+		}
+
+		Slide ( JOINT_REST_Y , SLIDE_BACK_SECONDS , InputState.Idle , onClosed );
+	}
+
+	/// <summary>
+	/// Moves the joint to targetY. The panel is Sliding on the way and takes arrivedState just
+	/// before onArrived runs, so onArrived may open input or start the next session.
+	/// </summary>
+	private void Slide ( float targetY , float seconds , InputState arrivedState , System.Action onArrived ){
+
+		inputState = InputState.Sliding;
 
 		// The start is read at call time, so the tween eases from wherever the joint is now:
-		// offset 0 gives startY, and offset 1 gives 230.
+		// offset 0 gives startY, and offset 1 gives targetY.
 		float startY = joint_T.transform.localPosition.y;
 
-		Common.iTweenChange ( base.gameObject , 0.5f , delegate ( float offset ) {
-
-			joint_T.transform.localPosition = new Vector3 ( 0.0f , Easing.EaseOutCubic ( startY , 230.0f , offset ) , 0.0f );
+		Common.iTweenChange ( base.gameObject , seconds , delegate ( float offset ) {
+
+			joint_T.transform.localPosition = new Vector3 ( 0.0f , Easing.EaseOutCubic ( startY , targetY , offset ) , 0.0f );
 
 		} , delegate {
 
-			onComplete();
-
-		});
-	}
-
-	private void MoveBack ( System.Action onComplete ){
-
-		// Same easing as MoveUp, but back to y=150 in 0.2 seconds.
-		float startY = joint_T.transform.localPosition.y;
-
-		Common.iTweenChange ( base.gameObject , 0.2f , delegate ( float offset ) {
-			
-			joint_T.transform.localPosition = new Vector3 ( 0.0f , Easing.EaseOutCubic ( startY , 150.0f , offset ) , 0.0f );
-			
-		} , delegate {
-			
-			onComplete();
-			
+			inputState = arrivedState;
+			onArrived();
+
 		});
 	}
 
@@ -159,6 +206,8 @@
 			OnWrongDigi();			
 		}
 		else{
+			// From now on a dismissed input returns to this name.
+			settledName = name;
 			onComplete( name.croppedName );
 		}
 	}
@@ -169,7 +218,8 @@
 		setting.SetTitle("@error.setNameWrongDigi.title");
 		setting.SetSubTitle("@error.setNameWrongDigi.message");
 		setting.AddButton ( "@button.ok" , delegate {
-			// OK reopens input, so the user loops until a valid name is entered.
+			// OK reopens input with the rejected text. Submitting checks again, and leaving
+			// without submitting brings back the settled name.
 			TriggerInput ();
 		} , true );
 		DialogController.Show ( setting );
